On jobs where IsHalfTandem is set, tools that reach past the table edge come out wrong in the bend program. If the first piece of a tool lies wholly left of the table, the rest of that tool is misplaced or missing. Tools nested under a trimmed holder keep their full width or shift sideways, trimmed ends still claim their heel, and the fixed swivel-hem punch is never trimmed. Every tool should be written with the part that is really on the table, at its true place. Output for all other jobs must not change.

GenToolNode lays the pieces of a mount out from left to right and, when mTech.Q.IsHalfTandem is true, trims each one to the range from zero to the table length. The idea is right, but the trimming breaks down in several ways once a tool really crosses an edge. All of them come from two causes: the running position is not kept when a piece is skipped, and the limits are applied to a position that is not always a table position.

The first cause is plain in the loop. A piece with no length left on the table hits a continue, while the step that adds p.Length to left sits at the bottom of the body. So the skip also skips the advance, and the next piece is measured from the place of the one that was dropped.

Take four pieces of 100 mm on a mount whose left edge is at -250, with an origin of zero. The first runs from -250 to -150; its left is raised to 0, its right stays at -150, and len becomes -150, so it is skipped. The second should start at -150 but is again computed from -250, and so are the third and fourth. Nothing is written, although 150 mm of that tool stands on the table. With the position advanced before any skip, the third piece runs from -50 to 50 and is written as 50 mm at 0, and the fourth as 100 mm at 50.

The second cause is that pos is left minus xOrigin, and the comparison with zero and the table length is made on pos. For a nested mount xOrigin is the left edge of the parent, so the limits are measured from the parent and not from the table. In addition the parent hands down its untrimmed left, while the node it has written starts at the trimmed one.

A holder of 200 mm starting at -50 shows both effects. It is written as 150 mm at 0. A tool of the same span beneath it gets a relative position of 0 and a right end of 200, which is inside any ordinary table, so it keeps a width of 200 on a holder that is 150 wide. A 100 mm tool that starts exactly at the table edge gets 0 minus -50, so it is written 50 mm too far right. Doing the trimming in table coordinates and passing the trimmed left edge down gives 150 mm at 0 for the first and 100 mm at 0 for the second.

The same reasoning holds on the right. With a table of 3000, a holder of 200 mm at 2900 is cut to 100, yet a tool of the same span under it runs from 0 to 200 in relative terms and is not cut at all. Measured on the table it ends at 3000 and becomes 100 mm wide too.

One visible consequence is that a nested tool which overhangs its holder to the left, but is still on the table, now gets a negative relative position. A holder at 100 with a 100 mm tool at 70 gives -30 and the full 100, where today the tool is cut to 70 mm at 0. I consider that correct, because the other jobs already write exactly this relative value, and the piece is not off the table.

I could patch the loop by adding p.Length before the continue and leave the rest, but that would cure only the first cause. I prefer one small helper that takes a span in table coordinates, cuts it and says whether anything remains. It returns at once with the span untouched when IsHalfTandem is false, so there position and width come from the same values as now, and a zero-length piece is not suddenly dropped.

Advancing early needs care with the foreign case, where a single node stands for the whole mount. Today a skipped foreign node is simply tried again at the same place for every piece, with the same answer. Once the position moves on, a second try would place the full mount length at a shifted start and could land on the table by accident. So an off-table foreign node ends the loop instead of continuing it.

The heel follows from the trimming as well. A left-ear piece of 100 mm at -50 is written as 50 mm at 0 and still says Left, although the end that carries the ear is beyond the edge. I drop the ear on whichever end is cut, so this piece says None, and a foreign node with ears at both ends that is cut on the left says Right instead of Both. Uncut tools get the same word as before. For mounts with ToolSwapped enabled I assume LeftEar still means the left end on the table, which has to be checked.

The fixed upper punch for the swivel hem unit bypasses the loop altogether. It is 5000 mm, centred, so a 4000 mm table gives position -500 and width 5000. Sending it through the same helper gives 0 and 4000 on an IsHalfTandem job, and leaves the 6000 mm table at 500 and 5000. I do not trim it on other jobs, since no other tool is trimmed there either. The helper's answer can be ignored here, because a centred punch always covers part of a table with a real length.

Tests should pin down the four-piece tool at -250, the holder at -50 with both nested tools, the right-hand case, the overhang of -30, a mount wholly off the table that writes no node, and the heel words for cut and uncut ends. A job without IsHalfTandem should be compared as a whole before and after. The program text is produced through Generate for the "trumpfdld" format, so that comparison can run on the complete output.

@@ -616,8 +616,13 @@
 						// With a swivel hem unit, the upper group is one fixed 5000 mm punch
 						// centred on the table: a 6000 mm table gives position 500.
 						if (isUpper && usingSwivelHemUnit) {
+							// On half-tandem jobs it is cut to the table like every other tool: a
+							// 4000 mm table gives 4000 mm at position 0.
+							double punchLen = 5000.0;
+							double punchLeft = (mMC.TableLength - punchLen) / 2.0;
+							ClipToTable(ref punchLeft,ref punchLen);
 							D.Push("ToolTree");
-								MM("ToolPosition",(mMC.TableLength - 5000.0) / 2.0);
+								MM("ToolPosition",punchLeft);
 								Enum("ToolSwapped","Disabled");
 								D.Push("ToolHolderReference");
 									Text("ToolHolderName","upper");
@@ -625,7 +630,7 @@
 								D.Push("ToolReference");
 									Text("ToolName","2626688");
 									Enum("ToolType","Punch");
-									MM("ToolWidth",5000);
+									MM("ToolWidth",punchLen);
 									Enum("ToolHeelType","None");
 								D.Pop();
 							D.Pop();
@@ -673,36 +678,35 @@
 				}
 			}
 
-			// Pieces are laid out left to right from the mount's left edge. Positions are relative
-			// to xOrigin, which children receive as the parent's left edge.
-			double left = m.XPosition - m.Length/2;
+			// Pieces are laid out left to right from the mount's left edge, in table coordinates.
+			// Written positions are relative to xOrigin, which children receive as the parent's
+			// left edge after it has been cut to the table.
+			double next = m.XPosition - m.Length/2;
 			// The tool type is the class name without its first letter: BPunch gives Punch.
 			string toolType = m.Tool.GetType().Name[1..];
 			// A parent or combined mount writes a single node spanning the whole mount length, and
 			// the loop stops after its first piece.
 			bool foreign = children.Count > 0 || !altName.IsBlank();
 			foreach (var p in m.Pieces) {
-				double pos = left - xOrigin;
+				// The advance comes before any skip, so the pieces after a skipped one keep their
+				// places: four 100 mm pieces from -250 leave 50 mm at 0 and 100 mm at 50.
+				double left = next;
+				next += p.Length;
 				double len = foreign ? m.Length : p.Length;
-
-				double leftInTable = pos;
-				double rightInTable = leftInTable + len;
+				double right = left + len;
 
 				// Verify if tool is in-table, as the DXF export is not bounded
-				if (mTech.Q.IsHalfTandem) {
-					// A 200 mm tool starting at -50 becomes 150 mm at 0; pieces left with no
-					// length are skipped.
-					if (leftInTable < 0)
-						leftInTable = 0;
-					double machineLen = mTech.Machine.TableLength;
-					if (rightInTable > machineLen)
-						rightInTable = machineLen;
-					len = rightInTable - leftInTable;
-					if (len <= Geo.Epsilon) continue;
-				}
+				double leftInTable = left;
+				if (!ClipToTable(ref leftInTable,ref len)) {
+					// A node for the whole mount has no later pieces to try.
+					if (foreign) break;
+					continue;
+				}
+				bool cutLeft = leftInTable - left > Geo.Epsilon;
+				bool cutRight = right - (leftInTable + len) > Geo.Epsilon;
 
 				using (D.Block("ToolTree")) {
-					MM("ToolPosition",leftInTable);
+					MM("ToolPosition",leftInTable - xOrigin);
 					// Hem blocks and blades take the parent's flip when the parent can flip. Other
 					// children count as flipped when exactly one of parent and child is flipped.
 					bool parsFlipped = m.IsFlipped;
@@ -738,22 +742,34 @@
 						Text("ToolName",toolname);
 						Enum("ToolType",toolType);
 						MM("ToolWidth",len);
-						string heel = "None";
-						if (p.Kind == BTool.EPiece.RightEar) heel = "Right";
-						if (p.Kind == BTool.EPiece.LeftEar) {
-							heel = "Left";
-							// A left-ear piece becomes Both when a whole-length node's last piece
-							// is a right ear.
-							if (foreign && m.Pieces.Last().Kind == BTool.EPiece.RightEar) heel = "Both"; // MFERB Hybrid
-						}
+						bool leftEar = p.Kind == BTool.EPiece.LeftEar;
+						bool rightEar = p.Kind == BTool.EPiece.RightEar;
+						// A left-ear piece becomes Both when a whole-length node's last piece is a
+						// right ear.
+						if (leftEar && foreign && m.Pieces.Last().Kind == BTool.EPiece.RightEar) rightEar = true; // MFERB Hybrid
+						// An ear on an end beyond the table edge is not part of what is written.
+						if (cutLeft) leftEar = false;
+						if (cutRight) rightEar = false;
+						string heel = leftEar ? (rightEar ? "Both" : "Left") : (rightEar ? "Right" : "None");
 						Enum("ToolHeelType",heel);
 					}
-					foreach (var submt in children) GenToolNode(s, submt, m, "", left, level + 1);
-				}
-
-				left += p.Length;
+					foreach (var submt in children) GenToolNode(s, submt, m, "", leftInTable, level + 1);
+				}
+
 				if (foreign) break;
 			}
+		}
+		/// <summary>
+		/// On half-tandem jobs, cuts a span given in table coordinates to the table: a 200 mm tool
+		/// starting at -50 becomes 150 mm at 0. Other jobs keep the span untouched. Returns false
+		/// when nothing of the span is left on the table.
+		/// </summary>
+		bool ClipToTable(ref double left, ref double len) {
+			if (!mTech.Q.IsHalfTandem) return true;
+			double right = Math.Min(left + len,mTech.Machine.TableLength);
+			left = Math.Max(left,0.0);
+			len = right - left;
+			return len > Geo.Epsilon;
 		}
 		void GenWorkpiece() {
 			using (D.Block("Workpiece")) {
